The harbour set-up is all or nothing. If a scene's boats controller already lists any boat, or its reception spawner any landing spot, the rest is skipped, so a boat type missing from the list gets no boat and nowhere to land its client. A listed type whose boat reference is empty is passed over too. Every boat type should end up with a boat and a landing spot, whatever the scene brings. Boats and spots already there must stay as they are and in their place, and empty or complete scenes must come out as they do today.

Place exists so that every boat type has a boat under the controller and a spot where that boat lands its client. The present code decides this once per list, not once per type. For the controller it reads the boats array and moves on to the next controller as soon as the array is non-null and has a length above zero. For the spawner it does the same with the count of the spots list. One entry is therefore enough to call the whole harbour finished.

That is right for the two extremes, a list with nothing in it and a list with everything in it. It is wrong for anything between them. The loops that do the work run over every value of BoatsController.BoatType, so the intent is clearly one boat and one spot per type. The test that guards those loops asks a coarser question than the loops answer, and that mismatch is the cause of the gap.

Take an enum with three members and a controller that lists boats for the first two. The present lines see a length of 2, hit the continue, and the third type has no boat at all. With the new lines the loop finds the first two types with their boats and passes over them, finds no entry for the third, makes a boat and appends it. The array written back has three entries, and the first two are what they were.

There is a second case that the length test hides. An entry can name its type and still hold no boat. With a single such entry the array has a length of 1, so today nothing is made for that type or for any other. I treat an entry with a null boat as lacking. Boat is a component, so the comparison also counts a destroyed object as null, and that is the answer wanted here.

For such an entry I put the new data at the index where the old entry stands instead of dropping it and appending at the end. Whether anything reads the array by position still has to be checked, but keeping positions costs one extra branch and removes the question. The entry is replaced by a new one carrying boat and boatType, the same two members that Place fills today. If BoatPrefabData holds anything more, an entry without a boat would lose it, which is worth a look.

The lookup takes the first entry of a type. If a scene lists a type twice, the first one decides, and a later duplicate is left alone whether or not it has a boat. I do not want Place to start tidying lists beyond its job. Its promise is that a type is served, not that the list is free of repeats.

The spots get the same treatment in a simpler form, because a spot has no reference that can be empty. A type counts as served when some spot carries it. With three types and one listed spot, the present count of 1 skips the spawner and leaves two types without a landing place; the new check adds two spots after the existing one. The positions of the listed spot are not touched, since a scene that says where a boat lands knows better than the fallback does.

One detail in the spawner needs care. Today the entrance is asked for only after the continue, so a spawner that already has spots never calls TutorialValues_MBF.GetEntranceSpot. I keep that property by asking inside the helper that makes a spot, which runs only for a lacking type. The price is that the call happens once per new spot instead of once per spawner. GetSpawnPos is already called once per spot, so this fits the way the values are read now, and both are probably plain lookups.

I considered keeping the early exit and only comparing the length with the number of enum values. It looks smaller, but it miscounts as soon as a type is listed twice or an entry has no boat, and when it does decide to work it still has to know which types are missing. Rebuilding the whole list whenever it is incomplete is also simple, but it would throw away boats and positions that the scene brought with it. Asking per type is the only version that leaves those alone.

With the check inside the loop, the body that builds a boat would become hard to follow next to the bookkeeping of the list. I move the building into a helper that takes the parent transform and the type and returns the Boat, and give the spot its own helper too. Both helpers are private. The binding flags are needed in Place and in the boat helper, so that constant moves from the method up to the class. The boat itself is built exactly as before: same components, same parent, same two private fields, same four clip events.

For a list that is null or empty the result stays what it is now. Every type is lacking, so the loop makes one boat per enum value in enum order and writes the array. For a complete controller nothing is made, and a flag keeps the field from being rewritten, so the scene keeps its own array object. For the spawner the existing list object is extended in place, and setting the field matters only when it was null and a fresh list had to be created.

Place is called for each root of a scene and its signature does not change, so the caller needs no attention. Running it twice on the same root also does no harm: after the first pass every type has a boat and a spot, and the second finds nothing to do. What does change for a caller is that a partly filled scene now gains boats and spots that it did not get before.

Two assumptions remain to be checked. If the enum has a member that stands for no boat at all, a scene that rightly leaves it out now gets a boat for it, although an empty scene gets one for it today as well. And the boat references of a loaded scene have to be wired before Place runs, otherwise a null that is merely early would be taken for a missing boat. Entries are probably never null themselves, since a scene's lists hold filled records, so I add no handling for that.

A test should build a root with a controller and a spawner and pin down four cases. Empty lists give one entry per type in enum order. A partial list keeps its entries by reference and position and gains only the missing types. An entry without a boat is filled at its own index. Complete lists come back with the same array object and an unchanged count of children under the controller. For the spawner the test should also confirm that a spot with unusual coordinates keeps them.

@@ -18,45 +18,74 @@
         const float DriveInSeconds = 3f;
         const float DriveOutSeconds = 3f;
 
-        /// <summary>Puts the boats and the landing spots into a scene whose controller and spawner still lack them.</summary>
+        // The scene's scripts keep what is set here in private fields.
+        const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Puts a boat and a landing spot into a scene for every boat type that its controller or its spawner still lacks.
+        /// The boats and spots that the scene brings stay as they are, in their place.
+        /// </summary>
         public static void Place(GameObject root)
         {
-            const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
             foreach (BoatsController controller in root.GetComponentsInChildren<BoatsController>(true))
             {
                 FieldInfo field = typeof(BoatsController).GetField("boats", Own);
-                BoatsController.BoatPrefabData[] boats = (BoatsController.BoatPrefabData[])field.GetValue(controller);
-                if (boats != null && boats.Length > 0) continue;
-                List<BoatsController.BoatPrefabData> made = new List<BoatsController.BoatPrefabData>();
+                BoatsController.BoatPrefabData[] listed = (BoatsController.BoatPrefabData[])field.GetValue(controller);
+                List<BoatsController.BoatPrefabData> boats = new List<BoatsController.BoatPrefabData>(listed ?? new BoatsController.BoatPrefabData[0]);
+                bool lacked = false;
                 foreach (BoatsController.BoatType type in Enum.GetValues(typeof(BoatsController.BoatType)))
                 {
-                    GameObject boat = new GameObject(type.ToString(), typeof(Boat), typeof(Animator), typeof(ClipEvents));
-                    boat.transform.SetParent(controller.transform, false);
-                    typeof(Boat).GetField("animator", Own).SetValue(boat.GetComponent<Boat>(), boat.GetComponent<Animator>());
-                    typeof(Boat).GetField("boatType", Own).SetValue(boat.GetComponent<Boat>(), type);
-                    ClipEvents events = boat.GetComponent<ClipEvents>();
-                    events.Add(Boat.DRIVE_IN_TRIGGER, DriveInSeconds, "InvokeEndOfDriveInAction");
-                    events.Add(Boat.DRIVE_OUT_TRIGGER, DriveOutSeconds, "InvokeEndOfDriveOutAction");
-                    events.Add(Boat.DOCK_TRIGGER, 0f, null);
-                    events.Add(Boat.RESET_TRIGGER, 0f, null);
-                    made.Add(new BoatsController.BoatPrefabData { boat = boat.GetComponent<Boat>(), boatType = type });
+                    int at = boats.FindIndex(entry => entry.boatType == type);
+                    if (at >= 0 && boats[at].boat != null) continue;
+                    BoatsController.BoatPrefabData made = new BoatsController.BoatPrefabData { boat = MakeBoat(controller.transform, type), boatType = type };
+                    // An entry that names its type but holds no boat is filled where it stands, so the others keep their places.
+                    if (at >= 0) boats[at] = made;
+                    else boats.Add(made);
+                    lacked = true;
                 }
-                field.SetValue(controller, made.ToArray());
+                if (lacked) field.SetValue(controller, boats.ToArray());
             }
             foreach (ReceptionAISpawner spawner in root.GetComponentsInChildren<ReceptionAISpawner>(true))
             {
                 FieldInfo field = typeof(ReceptionAISpawner).GetField("boatSpawnPositions", Own);
                 List<ReceptionAISpawner.BoatSpawnPosition> spots = (List<ReceptionAISpawner.BoatSpawnPosition>)field.GetValue(spawner);
-                if (spots != null && spots.Count > 0) continue;
-                spots = new List<ReceptionAISpawner.BoatSpawnPosition>();
-                // Every boat lands where the tutorial's boat lands its client, and the client heads for the entrance.
-                IsoObjectPrefabData.SpotData entrance = TutorialValues_MBF.GetEntranceSpot();
+                if (spots == null) spots = new List<ReceptionAISpawner.BoatSpawnPosition>();
                 foreach (BoatsController.BoatType type in Enum.GetValues(typeof(BoatsController.BoatType)))
                 {
-                    spots.Add(new ReceptionAISpawner.BoatSpawnPosition { boatType = type, spawnPos = TutorialValues_MBF.GetSpawnPos(), destPos = new Vector2i(entrance.x, entrance.y) });
+                    if (spots.Exists(spot => spot.boatType == type)) continue;
+                    spots.Add(MakeSpot(type));
                 }
                 field.SetValue(spawner, spots);
             }
+        }
+
+        /// <summary>Makes the boat of one type under the given parent, with its Animator and its clips' events on its own object.</summary>
+        static Boat MakeBoat(Transform parent, BoatsController.BoatType type)
+        {
+            GameObject made = new GameObject(type.ToString(), typeof(Boat), typeof(Animator), typeof(ClipEvents));
+            made.transform.SetParent(parent, false);
+            Boat boat = made.GetComponent<Boat>();
+            typeof(Boat).GetField("animator", Own).SetValue(boat, made.GetComponent<Animator>());
+            typeof(Boat).GetField("boatType", Own).SetValue(boat, type);
+            ClipEvents events = made.GetComponent<ClipEvents>();
+            events.Add(Boat.DRIVE_IN_TRIGGER, DriveInSeconds, "InvokeEndOfDriveInAction");
+            events.Add(Boat.DRIVE_OUT_TRIGGER, DriveOutSeconds, "InvokeEndOfDriveOutAction");
+            events.Add(Boat.DOCK_TRIGGER, 0f, null);
+            events.Add(Boat.RESET_TRIGGER, 0f, null);
+            return boat;
+        }
+
+        /// <summary>Makes the landing spot of a boat type for which the scene names none.</summary>
+        static ReceptionAISpawner.BoatSpawnPosition MakeSpot(BoatsController.BoatType type)
+        {
+            // Such a boat lands where the tutorial's boat lands its client, and the client heads for the entrance.
+            IsoObjectPrefabData.SpotData entrance = TutorialValues_MBF.GetEntranceSpot();
+            return new ReceptionAISpawner.BoatSpawnPosition
+            {
+                boatType = type,
+                spawnPos = TutorialValues_MBF.GetSpawnPos(),
+                destPos = new Vector2i(entrance.x, entrance.y)
+            };
         }
     }
 
